The code that decides when a group's pending number is dropped and which number is picked next is harder to follow than its rules. The drop conditions are tested twice, and an outer check consults the cut-end state of the bet money even though that never clears anything. Taking a last digit is spelled out three different ways, and cut entries are removed through a query whose answer is thrown away. Make this logic state each rule once, so it can be checked and adjusted safely. Bets, picked numbers, waiting and the saved configuration must stay exactly as they are today.

The pending number of a group lives in waitBet, and CreateBetContent starts by deciding whether to throw it away. The present code does that with an outer condition and two inner ones. The outer one passes on a win in the last draw, on BetMoney.IsCutEnd, or when BetNum has reached qqGunNum. Inside, the first check repeats the qqGunNum comparison and the second repeats the win test together with BetNum above zero.

The outer condition therefore carries no information of its own. Whenever one of the inner checks holds, the outer one already holds, because each inner check contains one of its alternatives. The IsCutEnd alternative only lets execution into the block, where neither inner check looks at it. A reader sees a cut-end test next to code that resets state and naturally assumes that it resets something, and a comment is needed to say that it does not.

Reduced to what it really does, the rule is short: a pending number is finished when it has been bet at least qqGunNum times, or when the last draw won and it has been bet at least once. I want that sentence to exist once in code. Since it is mostly about BetNum, I put it on WaitBet as IsFinished, taking the limit and the win flag as arguments. CreateBetContent then keeps only the null check and the assignment to null.

Take qqGunNum as 3 to check this. With BetNum at 3 and no win, the present code enters through its third alternative and the first inner check clears the number; IsFinished gives true because 3 is at least 3. With BetNum at 1 and a win, the second inner check clears it today, and IsFinished gives true through the win part. With BetNum at 0 and a win, the outer condition passes but nothing is cleared, and IsFinished gives false, so a number still waiting survives a win that it had no part in.

The boundary at zero deserves the same care. If qqGunNum is 0, a pending number with BetNum 0 already satisfies the comparison and is cleared today, win or no win. IsFinished keeps the same greater-or-equal comparison, so this odd setting behaves as before. I do not add a special case for it, because that would be a change of rule and not a simplification.

One small difference is that IsCutEnd is no longer read at this point. Today it is read whenever the last draw did not win. I expect it to be a plain state property, but that should be checked: if reading it had a side effect, or if BetMoney could be missing and fail here, dropping the read would show. Keeping a read whose result has no influence, just to guard against that, would preserve exactly the confusion I want to remove.

The second source of noise is the last digit. The statistics branch takes Last of a string, the other branch turns GameIndex into an array first, and the picked number goes through ToCharArray. All three end in the same TryParseInt call on a character. I gather them in GetLastDigit, which takes text and passes its last character to the same parser, so whatever that parser does with an unexpected character carries over.

On top of it, GetIssueDigit holds the choice between the two modes. For GameIndex 734562 in statistics mode, the present code adds one, gets 734563 and compares 3 with the group's Minute; outside statistics mode it compares 2. The new method returns 3 and 2 for the same inputs. It also lets minute be initialised with its real value instead of starting at 0 and being overwritten in either branch.

GetPickedNum does the same for the number to bet. A drawn 8 with AddNum 2 makes 10, whose last digit is 0, and both the present lines and the new method turn that into 10. A drawn 3 with AddNum -5 makes -2, and since only the last character is read, both give 2. That second result may look surprising, but it is what the plan does now, and I leave it alone. The pick still happens only on a matching digit, and the fresh WaitBet still starts with hasWait at 0.

In GetBetData, the cleanup of NoWinnBetList calls Any with a lambda that removes an entry and returns false, purely to make it visit every key. That is a loop disguised as a question. A plain foreach over betCutIndex says the same thing without relying on the predicate's return value. The keys are already collected with ToList before the removal begins, so the dictionary is not changed while it is being enumerated, and that has to stay.

I considered moving the whole state handling, including the choice of the number, into PlanGroup. That would pull draw data into a class that mainly carries saved settings, and it would spread one decision over more types. Private static helpers beside CreateBetContent are enough, as they need only the draw and the group. None of the additions is a property, so they bring no new members into the XML, and the existing names stay available to other code.

A test should pin down the drop rule first: BetNum 0, 1 and the limit, each with and without a win, plus a limit of 0. Next come the issue digit in both modes, including an index ending in 9 such as 734569, where statistics mode has to give 0 and the normal mode 9. For the pick, a sum ending in 0, an ordinary sum and a negative sum cover the cases. A last test can put several cut entries into NoWinnBetList and confirm that all of them disappear while those below the limit remain.

@@ -240,9 +240,10 @@
                         {
                             //删除不启用
                             var betCutIndex = item.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Where(a => a.Value.BetMoney.GetCutIndex >= this.qqGunNum).Select(a => a.Key).ToList();
-                            // The predicate always returns false, so Any visits every key and
-                            // removes each one instead of stopping early.
-                            betCutIndex.Any(a => { item.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Remove(a); return false; });
+                            foreach (var key in betCutIndex)
+                            {
+                                item.PlanInfo.O_GroupExpandInfo.NoWinnBetList.Remove(key);
+                            }
                         }
 
 
@@ -268,46 +269,18 @@
         {
             var itemGroup = (PlanGroup)group;
             // A pending number is dropped when it has been bet qqGunNum times, or when the last
-            // draw won after it had been bet at least once. A cut-end bet money on its own enters
-            // the block but clears nothing.
-            if (planItem.LastIsWin||itemGroup.PlanInfo.BetMoney.IsCutEnd|| (itemGroup.waitBet != null && itemGroup.waitBet.BetNum >= this.qqGunNum))/*上次中奖、这期已经滚了、这期号盘已经滚了*/
-            {
-                if (itemGroup.waitBet != null && itemGroup.waitBet.BetNum >= this.qqGunNum)  /*这期号盘已经滚了，不够四次，用户没有退出，重新开始*/
-                {
-                    itemGroup.waitBet = null;
-                }
-                if (itemGroup.waitBet != null && itemGroup.waitBet.BetNum > 0 && planItem.LastIsWin ) { /*此盘口还没滚完，上次就中奖了，用户投入了金额，重新开始*/
-                    itemGroup.waitBet = null;
-                }
-                
-            }
-            int minute = 0;
-
-            // In statistics mode the next issue is used: GameIndex 734562 becomes 734563, and its
-            // last digit 3 is compared with the group's Minute.
-            if (planItem.IsStatistics) //统计模式，当前期数调整
-            {
-                minute = (Class_tools.Tu_string.TryParseInt(((Class_tools.Tu_string.TryParseLong(planItem.GameIndex) + 1).ToString().Last())));
-            }
-            else //单挑记录模式，使用原始期数
-            {
-                // Otherwise the last character of GameIndex is used as it stands.
-                minute =Class_tools.Tu_string.TryParseInt( planItem.GameIndex.ToArray().Last());
-            }
+            // draw won after it had been bet at least once.
+            if (itemGroup.waitBet != null && itemGroup.waitBet.IsFinished(this.qqGunNum, planItem.LastIsWin))
+            {
+                itemGroup.waitBet = null;
+            }
+            int minute = GetIssueDigit(planItem);
 
             // A match replaces any existing pending number, so BetNum and hasWait start again from
             // zero even if an earlier number was still being bet.
             if (minute == itemGroup.Minute)
             {
-                //小于0不处理
-                //20050 = 10
-                var groupPan = Class_tools.Tu_string.TryParseInt((planItem.WinningNums[itemGroup.SelectIndex-1] + itemGroup.AddNum).ToString().ToCharArray().Last());
-                // A last character of 0 is never bet; 10 is used in its place.
-                if (groupPan == 0)
-                {
-                    groupPan = 10;
-                }
-                itemGroup.waitBet = new WaitBet { betNum = groupPan, hasWait = 0 };
+                itemGroup.waitBet = new WaitBet { betNum = GetPickedNum(planItem, itemGroup), hasWait = 0 };
             }
 
             List<string> betList = new List<string>();
@@ -335,6 +308,32 @@
         }
     
 
+        /// <summary>
+        /// Digit compared with a group's Minute. In statistics mode the next issue is used, so
+        /// GameIndex 734562 becomes 734563 and gives 3; otherwise GameIndex is used as it stands.
+        /// </summary>
+        private static int GetIssueDigit(Struct_PlanItem planItem)
+        {
+            return GetLastDigit(planItem.IsStatistics
+                ? (Class_tools.Tu_string.TryParseLong(planItem.GameIndex) + 1).ToString()
+                : planItem.GameIndex);
+        }
+
+        /// <summary>
+        /// Number to bet for a group: the last digit of the drawn number plus AddNum. A digit of 0
+        /// is never bet; 10 is used in its place.
+        /// </summary>
+        private static int GetPickedNum(Struct_PlanItem planItem, PlanGroup group)
+        {
+            var digit = GetLastDigit((planItem.WinningNums[group.SelectIndex - 1] + group.AddNum).ToString());
+            return digit == 0 ? 10 : digit;
+        }
+
+        private static int GetLastDigit(string text)
+        {
+            return Class_tools.Tu_string.TryParseInt(text.Last());
+        }
+
     /// <summary>
     /// Resets the bet money of every group and always returns 0.
     /// </summary>
@@ -572,5 +571,14 @@
         public int betNum { get => betNum1; set => betNum1 = value; }
         public int hasWait { get => hasWait1; set => hasWait1 = value; }
         public int BetNum { get => urBetNum; set => urBetNum = value; }
+
+        /// <summary>
+        /// True once the number has been bet maxBetNum times, or when the last draw won after it
+        /// had been bet at least once.
+        /// </summary>
+        public bool IsFinished(int maxBetNum, bool lastIsWin)
+        {
+            return this.BetNum >= maxBetNum || (lastIsWin && this.BetNum > 0);
+        }
     }
 }
